The SendMail test only checks that certain strings show up somewhere in the whole SMTP transcript. It cannot tell the envelope from the message that follows DATA, and it cannot tell whether a recipient was sent once or several times. It also covers only one shape of mail: two recipients and an attachment. The sink should keep the message text apart from the envelope and be able to count commands. The assertions should then pin down that the headers, body and attachment arrive inside the message and that each recipient appears exactly once. A second case should cover one recipient with no attachment.

The fixture starts an SmtpSink on the loopback address, runs SendMail against it and then calls Wait. Wait joins the server thread and returns everything in Received. The server loop appends every line the client sends to Received, whether it is an SMTP command or a line inside the DATA section. So the transcript is one flat string. The current assertions are all StringAssert.Contains against that string.

That leaves two gaps. First, Contains cannot count. If SendMail sent "RCPT TO: <a@example.org>" twice, or walked the recipient list in a way that repeated an entry, the test would still pass. The ToAddressList "a@example.org;b@example.org" should give exactly two RCPT TO commands, and nothing checks that number. Second, the subject, body and base64 attachment are only known to be somewhere in the session. They belong inside the message that the server takes after its 354 reply. The test would read more clearly, and fail more precisely, if it said so.

The other gap is coverage. There is a single test, and it always sends to two recipients with an attachment list. The simplest mail SendMail can send has one recipient and no attachment, and that case never runs. An AttachmentList that is an empty string is worth exercising in particular. The existing comment says a blank part after the semicolon names no attachment, so a list that is wholly blank should likewise name none.

For the message text, I give the sink a second StringBuilder, Message, beside Received. In the data branch the server already tests for the terminating "." line. I add an else there that appends the line to Message. Received keeps getting every line exactly as before, so the existing session assertions see the same text. Message gets only the lines between DATA and the lone dot, without the dot itself. The dot-stuffing of lines that begin with a period is left alone. The assertions only look for plain header and body text, so a doubled leading dot never matters to them. Like Received, Message is written only by the server thread and read only after Wait has joined it. The doc comment on Received already states that rule, and I repeat it on the new field.

For counting, I considered asserting on the result of splitting the transcript inline in the test. But both tests need it, and the sink already owns the transcript. So I add a small CountLines(prefix) on the sink. It splits Received on '\n', which is the separator the server appends after each line, and counts the lines that start with the given prefix. For the first test, "RCPT TO:" should give 2 and "MAIL FROM:" should give 1. A body line could in theory start with those prefixes, but the bodies used here do not, so the count stays a count of commands.

One alternative the code suggests is to make the sink reply differently per command, for example rejecting a recipient, and check how SendMail reacts. I stay away from that. How SendMail handles a 5xx reply is not something these lines establish, and the task is to sharpen what a successful send looks like, not to define failure behaviour.

In the existing test I keep every current assertion unchanged and add to them. I assert that MAIL FROM: appears once and RCPT TO: appears twice. I also assert that Subject, body and base64 are each contained in Message. Take the current inputs: Subject "Build done" and an attachment whose text is "attachment body". Today the test passes as long as "Subject: Build done" and the base64 string appear anywhere in the session. With the new lines they must also appear between the 354 reply and the closing dot. RCPT TO must also occur exactly twice.

The new test, SingleRecipientWithoutAttachment, sets the same server and sender. The ToAddressList is just "a@example.org", with Subject "Build failed", Body "Step 3 stopped." and AttachmentList "". After Wait it expects exactly one RCPT TO line, and that line is "RCPT TO: <a@example.org>". The Message should contain the subject header and the body text. The Message should not contain the base64 of "attachment body". The first test leaves attached.txt in the working directory. If an empty list somehow picked up a stray file, or if SendMail kept state between instances, that would show here. StringAssert.DoesNotContain is part of the NUnit assertions the file already uses.

There is one thing I still have to check about running two tests in a row. Each test binds a fresh TcpListener on port 25. The first sink stops its listener only after the session loop ends, which happens on QUIT or when the client closes the stream. If SendMail probably closes its connection with QUIT, as an SMTP client is expected to, the port is free before the second sink starts. If it kept the connection open, the first Wait would run out its 10 second Join, and the second bind could fail. That would expose a real defect rather than a flaw in the test, so I leave the sink's lifecycle as it is.

No name other files might use changes. SmtpSink is private to the fixture. Received, Wait and the existing test keep their names and behaviour, and only gain neighbours. Wait still returns the same string it always did.

The comments need mending in two places. The header comment says the assertions look in the transcript for the envelope addresses, subject, body and attachment. That is no longer the whole story, so I extend it to mention the separate message text, the recipient count and the second case. The doc comment on Serve describes DATA mode. I add that the lines inside it are also kept in Message, so a reader knows where that field is filled.

@@ -3,7 +3,10 @@
  * background thread. The sink is started before the mail is sent, so it is already accepting when
  * SendMail connects. Wait then joins the thread and returns every line the client sent. The
  * assertions look in that transcript for the envelope addresses, the subject, the body, and the
- * attachment in base64.
+ * attachment in base64. The sink also keeps the message text sent after DATA on its own, so the
+ * headers, body and attachment can be checked inside the message, and it counts commands so each
+ * recipient is known to be sent exactly once. A second case sends to one recipient with no
+ * attachment.
  */
 using System;
 using System.IO;
@@ -29,6 +32,11 @@
 			/// </summary>
 			public StringBuilder Received = new StringBuilder();
 			/// <summary>
+			/// The lines sent between DATA and the closing ".", without that line. Like Received,
+			/// it is filled by the server thread and read only after Wait.
+			/// </summary>
+			public StringBuilder Message = new StringBuilder();
+			/// <summary>
 			/// Binding the listener in the constructor, before SendMail runs, means the connection
 			/// finds a server already listening.
 			/// </summary>
@@ -45,6 +53,7 @@
 			/// <summary>
 			/// Serves one client only. After the 220 greeting, DATA switches to message mode with
 			/// 354, and in that mode only a line holding a single "." ends the message with 250.
+			/// Every other line in that mode is also kept in Message.
 			/// QUIT is answered with 221 and ends the loop. Any other command gets 250.
 			/// </summary>
 			private void Serve()
@@ -62,6 +71,7 @@
 					if (data)
 					{
 						if (line == ".") { data = false; writer.Write("250 queued\r\n"); }
+						else Message.Append(line + "\n");
 					}
 					else if (line.StartsWith("DATA")) { data = true; writer.Write("354 go on\r\n"); }
 					else if (line.StartsWith("QUIT")) { writer.Write("221 bye\r\n"); break; }
@@ -79,6 +89,20 @@
 				// has been received so far is returned.
 				mThread.Join(10000);
 				return Received.ToString();
+			}
+
+			/// <summary>
+			/// Counts the received lines that start with the given text. Like Received, it is only
+			/// meaningful after Wait.
+			/// </summary>
+			public int CountLines(string prefix)
+			{
+				int count = 0;
+				foreach (string line in Received.ToString().Split('\n'))
+				{
+					if (line.StartsWith(prefix)) count++;
+				}
+				return count;
 			}
 		}
 
@@ -105,6 +129,39 @@
 			StringAssert.Contains("All steps ran.", session);
 			// The attachment's text is expected in the session as the base64 of its ASCII bytes.
 			StringAssert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("attachment body")), session);
+
+			// Each address goes out once, and the headers, body and attachment sit inside the
+			// message rather than anywhere in the session.
+			Assert.AreEqual(1, sink.CountLines("MAIL FROM:"));
+			Assert.AreEqual(2, sink.CountLines("RCPT TO:"));
+			string message = sink.Message.ToString();
+			StringAssert.Contains("Subject: Build done", message);
+			StringAssert.Contains("All steps ran.", message);
+			StringAssert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("attachment body")), message);
+		}
+
+		[Test]
+		public void SingleRecipientWithoutAttachment()
+		{
+			SmtpSink sink = new SmtpSink();
+			SendMail mail = new SendMail();
+			mail.SetParamValue("SMTPServer", "127.0.0.1");
+			mail.SetParamValue("FromAddress", "build@example.org");
+			mail.SetParamValue("ToAddressList", "a@example.org");
+			mail.SetParamValue("Subject", "Build failed");
+			mail.SetParamValue("Body", "Step 3 stopped.");
+			// A list that is wholly blank names no attachment.
+			mail.SetParamValue("AttachmentList", "");
+			mail.Execute(new TestLog());
+
+			string session = sink.Wait();
+			Assert.AreEqual(1, sink.CountLines("RCPT TO:"));
+			StringAssert.Contains("RCPT TO: <a@example.org>", session);
+			string message = sink.Message.ToString();
+			StringAssert.Contains("Subject: Build failed", message);
+			StringAssert.Contains("Step 3 stopped.", message);
+			// attached.txt may still lie in the working directory; it must not be picked up.
+			StringAssert.DoesNotContain(Convert.ToBase64String(Encoding.ASCII.GetBytes("attachment body")), message);
 		}
 	}
 }
